Once a type has a reader in `PackageTypeReaderManager`, nobody can substitute another one. `AddReader` silently ignores the new reader, even for the built-in types, so a game that needs its own reader for an already supported type has no way to use it.

Let callers deliberately override the reader for a type, and later undo that override so that the registered reader comes back. An override should also work for a type with no reader yet, and a null override should be rejected with `ArgumentNullException`. Existing `AddReader` calls must keep behaving as they do today.

`PackageTypeReaderManager` answers one question: which reader handles a given runtime type. `GetReader(Type)` looks the type up in `_readerFuncs` and invokes the function it finds, or returns null when there is none. The only public way to influence that dictionary is `AddReader`, and it writes an entry only when `ContainsKey` is false. The comment above it says openly that a reader for an already mapped type, including a built-in one, is silently ignored.

That rule is sensible for registration, but it leaves a real gap. Suppose a type is already mapped to reader A and a game wants reader B for it. Today `AddReader(t, B)` returns normally, and `GetReader(t)` still gives A. The caller gets neither the substitution nor any sign that it did not happen. The remaining route is to subclass the manager and override `GetReader(Type)`, which does nothing for code that goes through the static `DefaultManager` unless that public field is also reassigned to an instance of the subclass.

The obvious shortcut would be to let `AddReader` overwrite. I reject it because it changes what existing calls mean. `GameV2` and `GameV3` register their scene readers on `DefaultManager` at present, and their `AddReader` calls rely on whatever the first-wins rule gives them. If a second registration suddenly won, the outcome would depend on call order in places that never asked for it. An override should be a separate, explicit operation, so I add `ReplaceReader` and leave the body of `AddReader` alone.

The next question is where the override lives. I could assign into `_readerFuncs` directly, but then the registered reader is lost unless the caller saved it beforehand. Even a caller who saved it could not undo an override on a type that had no entry, because the class has no removal method. A second dictionary, `_replacementReaders`, avoids both problems. Lookups consult it first and fall through to `_readerFuncs`, which an override never touches. Undoing an override is then just removing one key.

With that layering, the example above works out as follows. After `ReplaceReader(t, B)`, `GetReader(t)` finds B in `_replacementReaders` and returns it without reaching `_readerFuncs`. After `RestoreReader(t)`, the first lookup misses and the existing code returns A again, the same object as before. For a type with neither a replacement nor a registration, both lookups miss and the result is still null. `CompositeContentManager` depends on that, since it compares the result of `GetReader` with null to decide whether a reader exists.

An override is also allowed for a type that has no registered reader. Requiring one would make the result depend on whether the override runs before or after the matching `AddReader` call, which is an awkward constraint for start-up code. With two dictionaries the order does not matter. If `ReplaceReader(t, B)` runs first and `AddReader(t, A)` second, `ContainsKey` on `_readerFuncs` is still false, so A is recorded. Lookups give B until the override is undone, and then they give A. I want the `AddReader` comment to say this, because a reader that is recorded but not yet returned could otherwise look like the old silent ignore.

Overriding the same type twice keeps only the latest reader. After B and then C, a lookup gives C, and `RestoreReader` goes straight back to the registered A rather than to B. I considered a stack of overrides, but it would force callers to undo them in matching order, and nothing in this class suggests a need for that. `RestoreReader` returns the bool from `Dictionary.Remove`, so a caller can tell whether there was an override to undo. A second call in a row returns false and changes nothing.

Null needs a decision. `AddReader` accepts a null reader today, and the stored function then yields null, which looks the same as an unregistered type. For an override I think that is a trap: passing null by mistake would hide a working reader, and the fault would surface only later, when some content fails to load. So `ReplaceReader` throws `ArgumentNullException` for a null reader, while the behaviour of `AddReader` stays as it is. A null type already fails inside the dictionary call, both in lookups and in the new methods, so it needs no extra check.

The generic side follows the existing pattern. `ReplaceReader<T>` takes an `IPackageTypeReader<T>` and forwards to the `Type` overload, just as `AddReader<T>` does, so the compiler can infer `T` from the reader and guarantee that it matches. `GetReader<T>` needs no code change, because it already goes through `GetReader(typeof(T))` and therefore sees overrides. The `Type` overload can still be handed a reader for the wrong type, and then the cast in `GetReader<T>` throws `InvalidCastException`. The comment there speaks only of registered readers, so I widen it to cover replacements.

Several other comments stop being accurate as well. The file header promises the same reader object for the life of the manager, which no longer holds once an override is possible. The summary on `GetReader(Type)` has to mention precedence. The summary on `DefaultManager` should say that replacements there reach every user of it, just as added readers do. That matters more for overrides, since `PackageContentManager` takes its reader manager from `DefaultManager`.

There are limits I accept. An override affects only lookups made after it, so code that already holds a reader keeps using the one it has. The new dictionary is unsynchronised, as `_readerFuncs` is, so overrides on the shared instance belong in start-up code rather than alongside loading on other threads. A subclass that overrides `GetReader(Type)` without calling the base method will not see replacements, but such a subclass already bypasses added readers in the same way.

Tests should use a fresh manager rather than `DefaultManager`, so that overrides do not leak between cases. They should pin down that an override wins over a registered reader in both the `Type` and generic lookups, and that restoring brings back the identical registered instance. Other cases worth covering are a type with no registration returning to null after a restore, and `AddReader` during an override taking effect only after the restore. A null override should throw and leave the current lookup result unchanged. Finally, a plain second `AddReader` must still be ignored, since that is the behaviour I am promising to keep.

@@ -1,8 +1,10 @@
 /*
  * Looks up package type readers by the runtime type they produce. The constructor creates one
  * instance of each built-in reader, and the dictionary maps each type to a function returning that
- * shared instance. As a result, every lookup for a type returns the same reader object for the
- * life of the manager. Readers added later are captured the same way. The generic overloads route
+ * shared instance. As a result, lookups for a type keep returning the same reader object until
+ * that reader is replaced or a replacement is undone. Readers added later are captured the same
+ * way. Replacements are held in a second dictionary that lookups consult first, so the registered
+ * readers stay intact and come back when the replacement is undone. The generic overloads route
  * through the Type-based methods, so overriding GetReader(Type) affects both.
  */
 using Evtero.Content;
@@ -25,6 +27,11 @@
         /// fixed instance rather than creating a new one.
         /// </summary>
         private readonly Dictionary<Type, Func<IPackageTypeReader>> _readerFuncs;
+        /// <summary>
+        /// Readers that take precedence over the _readerFuncs entry for the same type. A type can
+        /// have a replacement here without having an entry there.
+        /// </summary>
+        private readonly Dictionary<Type, IPackageTypeReader> _replacementReaders = new Dictionary<Type, IPackageTypeReader>();
         private readonly PackageTextureReader _textureReader;
         private readonly PackageSpriteReader _spriteReader;
         private readonly PackageParticlesReader _particlesReader;
@@ -66,10 +73,14 @@
         }
 
         /// <summary>
-        /// Returns null for a type with no registered reader.
+        /// Returns the replacement reader for the type if there is one, otherwise the registered
+        /// reader. Returns null for a type that has neither.
         /// </summary>
         public virtual IPackageTypeReader GetReader(Type t)
         {
+            if (_replacementReaders.TryGetValue(t, out IPackageTypeReader replacement))
+                return replacement;
+
             _readerFuncs.TryGetValue(t, out Func<IPackageTypeReader> readerFunc);
 
             if (readerFunc == null)
@@ -80,14 +91,16 @@
 
         public IPackageTypeReader<T> GetReader<T>()
         {
-            // The cast throws InvalidCastException if the reader registered for T does not
-            // implement IPackageTypeReader<T>. An unregistered T gives null.
+            // The cast throws InvalidCastException if the replacement or registered reader found
+            // for T does not implement IPackageTypeReader<T>. A T that has neither gives null.
             return (IPackageTypeReader<T>)GetReader(typeof(T));
         }
 
         /// <summary>
         /// Registration never replaces an existing entry: if the type is already mapped, including
-        /// a built-in type, the new reader is silently ignored.
+        /// a built-in type, the new reader is silently ignored. Use ReplaceReader to override an
+        /// existing entry. A reader added while its type has a replacement is recorded, but lookups
+        /// return it only after RestoreReader.
         /// </summary>
         public void AddReader(Type t, IPackageTypeReader reader)
         {
@@ -103,8 +116,41 @@
         }
 
         /// <summary>
-        /// A process-wide shared instance. Readers added to it are visible to every user of
-        /// DefaultManager.
+        /// Makes lookups for the type return the given reader, whether or not the type already has
+        /// a registered one. A later replacement for the same type takes the place of this one.
+        /// The registered reader is kept and can be brought back with RestoreReader.
+        /// </summary>
+        public void ReplaceReader(Type t, IPackageTypeReader reader)
+        {
+            // A null replacement would make a supported type look unregistered.
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            _replacementReaders[t] = reader;
+        }
+
+        public void ReplaceReader<T>(IPackageTypeReader<T> reader)
+        {
+            ReplaceReader(typeof(T), reader);
+        }
+
+        /// <summary>
+        /// Undoes ReplaceReader, so that lookups return the registered reader again, or null if the
+        /// type has none. Returns false if the type had no replacement.
+        /// </summary>
+        public bool RestoreReader(Type t)
+        {
+            return _replacementReaders.Remove(t);
+        }
+
+        public bool RestoreReader<T>()
+        {
+            return RestoreReader(typeof(T));
+        }
+
+        /// <summary>
+        /// A process-wide shared instance. Readers added to it or replaced in it are visible to
+        /// every user of DefaultManager.
         /// </summary>
         public static PackageTypeReaderManager DefaultManager = new PackageTypeReaderManager();
     }
